When the model list cannot be read, the exception says nothing about what went wrong. It does not name the file, the row, or whether a field is missing or empty. The same is true when the file has no data at all. Anyone fixing a broken list has to hunt through it by hand. The failure should name the file, the offending row and the reason, while still failing the same way as today.

Read walks the file with a TextFieldParser and rejects a record in three cases. The record may have fewer than C_COLUMNS fields, its first field may be null or empty, or its second field may be null or empty. It also rejects a file that yields no rows at all. Every one of these cases ends in `throw new Exception()` with no message, so the caller gets only the framework's default text, "Exception of type 'System.Exception' was thrown." The four causes look the same, and nothing points at the file or the place in it. That is the gap: the checks are right, but their results cannot be diagnosed.

I want to keep the exception type exactly as it is. Callers such as the model manager probably catch a plain Exception around the Read call, so a new exception class or a different type would change behaviour for no gain. The message text is the only thing that needs to change. I also thought about using tfp.LineNumber for the position. That property points at the next line to be read, not the one just parsed, and it becomes -1 at the end of the stream, so it would be off by one or meaningless at the failing record. A counter of my own, incremented after each ReadFields, is simpler and always correct for what it counts. It counts records returned by the parser, which probably skips blank lines, so I word it as "row" rather than "line". The field positions are 1-based in the messages because they are meant for the person editing the file. The message also states C_COLUMNS and the actual field count, so a row that lost its tab is obvious at a glance.

Here is an example. Suppose the second record is "ABC" with no tab. Today it throws the default message. Afterwards it throws "Model list '<path>', row 2: expected at least 2 tab-separated fields but found 1." A record "\tX123" fails on the empty model and reports "row N: the model (field 1) is empty." An empty file now reports "Model list '<path>' contains no data rows." instead of the default text.

Edge cases stay as they are. Extra fields are still ignored. Whitespace is still kept because TrimWhiteSpace stays false, so a field of a single space still passes the IsNullOrEmpty check. A MalformedLineException from the parser for bad quoting still propagates unchanged and already carries its own line information. The comments beside the checks currently say "a message-less Exception" and must be corrected, because that statement becomes false. The comment on the empty-file check still holds, and I extend it only to mention the message.

A test should cover four cases: a too-short row, an empty model field, an empty code field, and an empty file. For each, it should check that the exception is still of type Exception, that its message contains the file path, and for row errors that it contains the expected row number and reason. It should also check that a valid file still returns the same list as before.

@@ -29,28 +29,36 @@
                     // Spaces around fields are kept and become part of Model and Code.
                     tfp.TrimWhiteSpace = false;
 
+                    int rowNumber = 0;
                     while (!tfp.EndOfData)
                     {
                         string[] columnData = tfp.ReadFields();
+                        rowNumber++;
                         // Each row needs at least two fields, and the first two must be non-empty.
-                        // Otherwise a message-less Exception ends the whole read; extra fields are
-                        // ignored.
+                        // Otherwise an Exception naming the file, the row and the reason ends the
+                        // whole read; extra fields are ignored.
                         if (columnData.Length < C_COLUMNS)
                         {
-                            throw new Exception();
+                            throw new Exception(string.Format(
+                                "Model list '{0}', row {1}: expected at least {2} tab-separated fields but found {3}.",
+                                filePath, rowNumber, C_COLUMNS, columnData.Length));
                         }
 
                         var mData = new ClsModelData();
                         int index = 0;
                         if (string.IsNullOrEmpty(columnData[index]))
                         {
-                            throw new Exception();
+                            throw new Exception(string.Format(
+                                "Model list '{0}', row {1}: the model (field 1) is empty.",
+                                filePath, rowNumber));
                         }
                         mData.Model = columnData[index++];
 
                         if (string.IsNullOrEmpty(columnData[index]))
                         {
-                            throw new Exception();
+                            throw new Exception(string.Format(
+                                "Model list '{0}', row {1}: the code (field 2) is empty.",
+                                filePath, rowNumber));
                         }
                         mData.Code = columnData[index++];
 
@@ -62,8 +70,9 @@
             if(modelList.Count() ==0)
             {
                 // A file with no data rows also throws, so a successful result always holds at
-                // least one entry.
-                throw new Exception();
+                // least one entry. The message names the file so the empty list can be found.
+                throw new Exception(string.Format(
+                    "Model list '{0}' contains no data rows.", filePath));
             }
 
             return modelList;
